The lane-change tests promise that racers move "without swinging", but they only check this for the player's first move. The player's later moves, including every move to the left, are only checked at their end point. None of the opponent's moves are checked between raises at all. A racer that overshoots a lane and settles back, or drifts off an edge lane and returns, still passes. Only the right edge is exercised. The tests should check every move frame by frame for both racers and in both directions, and cover both edges.

The player test sends one Right and records x after each of 35 single frames. It asserts that the list equals itself sorted ascending, so x never went down, and that the last value is at `Lane.MiddleRight.Pos`. After that it loops over three more inputs: Right, Right and Left. For each one it calls `Engine.Run(35)` and compares only the final x and `CurrentLane`. The test name says "without swinging", but only the first move is held to that. The Right into `Lane.Right` and the Left back to `Lane.MiddleRight` could overshoot and swing back within those 35 frames and still pass, because only the end position is looked at.

The edge case has the same weakness. A second Right at the right edge is accepted if x is back at `Lane.Right.Pos` after 35 frames. A character that lurches off the edge and returns would pass. The left edge is never reached, so a wrong clamp on that side goes unnoticed.

The opponent test asserts that, whenever `OpponentRandomChangeLane` fires, the opponent sits at the lane raised before. That shows it arrives, but not how. It runs `Engine.Run(1000)` in one call, so no intermediate positions exist to check. A swing on every opponent move would pass.

I want one rule that both tests share. A move toward a different lane must have x moving only toward the target on every frame: sorted ascending when the target lies to the right, descending when it lies to the left. It must end within 0.1 of the target. A move to the lane the body already occupies, the edge case, must keep x within 0.1 of that lane on every frame, not just at the end. I will put this in a helper, `assertMovesWithoutSwinging`, that takes a list of x values and a target.

A second helper, `runFrames`, records x before the first frame and after each of a given number of frames, using `Engine.Run(1)` as the existing loop does. Including the starting x matters. Without it, a first frame that jumps past the lane and then creeps back would still give a sorted list. I keep both helpers as instance methods beside `race()` and `racer<T>()`, because `Engine` may belong to the test base rather than being a static type. `runFrames` takes a `Component`, since only `transform` is read and both `Player` and `Opponent` expose it.

The player test becomes a single loop over seven steps. Right goes to `MiddleRight`, then to `Right`, and a third Right stays on `Right`. Left goes back to `MiddleRight`, then to `MiddleLeft`, then to `Left`, and a final Left stays on `Left`. Each step runs 35 frames through `runFrames` and checks with the shared helper and `Assert.Same(lane, player.CurrentLane)`. This asks one more thing than before: `CurrentLane` must be `MiddleRight` after the very first move. The old loop already requires that after the Left from `Right`, so it is not a new contract. The old comment about the second Right at the edge now describes both edges, so I rewrite it. The "35 frames, 0.7 s" remark moves onto `runFrames`.

Two examples show the difference. Suppose the Left from `Right` to `MiddleRight` produced x = 7.0, 5.0, 3.0, 3.3, 3.5. The old code looks only at the last value, 3.5, and passes. The new check sorts that list descending into 7.0, 5.0, 3.5, 3.3, 3.0, which differs from the recorded list, so it fails. For an edge keep with x = 7.0, 7.4, 7.0, the old code passes on the final 7.0. The new keep branch rejects 7.4, because it is more than 0.1 from `Lane.Right.Pos` if that position is 7.

To tell the two cases apart, the helper compares the target with the first recorded x. If they are within 0.1, it is a keep. Otherwise the sign of the difference gives the direction. Comparing the target against the first x, rather than against the lane the test expects to start from, also works for the opponent, where no lane list is written down.

For the opponent, I replace the single `Engine.Run(1000)` with 1000 calls of `Engine.Run(1)`. After each call, x goes into a list `xs`. The handler also records `xs.Count` as the number of frames already run when each raise arrives. Raise i-1 is seen during some frame k, with `xs.Count == k`, and `xs[k]` is added once that frame ends, so it already follows the raise. Frames from `frameWhenRaised[i - 1]` up to, but not including, `frameWhenRaised[i]` are the ones after raise i-1 and before the frame containing raise i. I frame that slice with `xWhenRaised[i - 1]` in front and `xWhenRaised[i]` behind. The whole sequence must then move toward `raised[i - 1].Pos` without swinging. The existing equality assertion stays in place, ahead of the new check.

Some edge cases need care. Two raises in one frame give an empty slice, and the framed list of two values is still checked sensibly. The first segment starts from wherever the opponent was when the first raise came, which is the 0 it was placed at, so the direction is taken from that value. If a raise names the lane the opponent already holds, the keep branch applies and demands that it stays put. The last raised lane is still not checked for arrival, as before, because the run may end mid-move. I leave that alone rather than weaken the window.

I considered a stricter rule that every frame must strictly approach the target. That would fail legitimately on frames where the body has already arrived and rests, and on the frame where a raise is seen before the opponent reacts. The non-strict sorted comparison that the file already uses allows equal neighbours, so I keep it. I also considered checking the opponent against its own `CurrentLane`, but the opponent test never reads that, and x is what the event contract is about.

The `Assert.Equal` overload with a double tolerance, `Assert.All`, `OrderByDescending`, `Skip` and `Take` come from xunit and System.Linq, which the file already imports. `Math.Abs` needs System, which is also imported. Nothing outside the test class changes. The pause and position tests are left as they are.

@@ -12,23 +12,18 @@
         race();
         var player = racer<Player>(0f);
         EventManager.OnStartRace();
-        EventManager.OnPlayerInputKey(InputAction.Right);
-        var xs = new List<float>();
-        // 35 frames, 0.7 s, are enough to finish one lane change.
-        for (int i = 0; i < 35; i++)
+        // From 0 the player walks right to the Right edge, where another Right keeps the lane, and
+        // then left to the Left edge, where another Left keeps it too. Every move, in both
+        // directions, is checked frame by frame for swinging.
+        foreach (var (action, lane) in new[]
         {
-            Engine.Run(1);
-            xs.Add(player.transform.position.x);
-        }
-        // x sorted ascending on every frame means it never overshoots the lane and swings back.
-        Assert.Equal(xs.OrderBy(x => x), xs);
-        Assert.Equal(Lane.MiddleRight.Pos, xs.Last(), 0.1);
-        // A second Right at the Right edge keeps the lane.
-        foreach (var (action, lane) in new[] { (InputAction.Right, Lane.Right), (InputAction.Right, Lane.Right), (InputAction.Left, Lane.MiddleRight) })
+            (InputAction.Right, Lane.MiddleRight), (InputAction.Right, Lane.Right), (InputAction.Right, Lane.Right),
+            (InputAction.Left, Lane.MiddleRight), (InputAction.Left, Lane.MiddleLeft), (InputAction.Left, Lane.Left),
+            (InputAction.Left, Lane.Left),
+        })
         {
             EventManager.OnPlayerInputKey(action);
-            Engine.Run(35);
-            Assert.Equal(lane.Pos, player.transform.position.x, 0.1);
+            assertMovesWithoutSwinging(runFrames(player, 35), lane.Pos);
             Assert.Same(lane, player.CurrentLane);
         }
     }
@@ -40,14 +35,26 @@
         var opponent = racer<Opponent>(0f);
         var raised = new List<Lane>();
         var xWhenRaised = new List<float>();
-        EventHandler<ChangeLaneEventArgs> record = (sender, e) => { raised.Add(e.Lane); xWhenRaised.Add(opponent.transform.position.x); };
+        // x after every frame, and for each raise the number of frames already run when it came.
+        var xs = new List<float>();
+        var frameWhenRaised = new List<int>();
+        EventHandler<ChangeLaneEventArgs> record = (sender, e) =>
+        {
+            raised.Add(e.Lane);
+            xWhenRaised.Add(opponent.transform.position.x);
+            frameWhenRaised.Add(xs.Count);
+        };
         EventManager.OpponentRandomChangeLane += record;
         try
         {
             EventManager.OnStartRace();
             // 1000 frames are 20 s, which leaves room for several changes.
             EventManager.OnInitializeOpponent(9f, 3f, 0);
-            Engine.Run(1000);
+            for (int i = 0; i < 1000; i++)
+            {
+                Engine.Run(1);
+                xs.Add(opponent.transform.position.x);
+            }
         }
         finally
         {
@@ -55,7 +62,15 @@
         }
         Assert.True(raised.Count > 5);
         for (int i = 1; i < raised.Count; i++)
+        {
             Assert.Equal(raised[i - 1].Pos, xWhenRaised[i], 0.1);
+            // Between two raises the opponent heads for the earlier lane without swinging: the
+            // frames after the earlier raise and before the later one, framed by x at both raises.
+            var between = new List<float> { xWhenRaised[i - 1] };
+            between.AddRange(xs.Skip(frameWhenRaised[i - 1]).Take(frameWhenRaised[i] - frameWhenRaised[i - 1]));
+            between.Add(xWhenRaised[i]);
+            assertMovesWithoutSwinging(between, raised[i - 1].Pos);
+        }
     }
 
     [Fact]
@@ -113,4 +128,32 @@
         Assert.True(LaneManager.SameLane(new Vector3(7f, 0f, 1f), new Vector3(7f, 2f, 9f)));
         Assert.False(LaneManager.SameLane(new Vector3(7f, 0f, 1f), new Vector3(0f, 0f, 1f)));
     }
+
+    // Records x before the first frame and after each of the given frames. 35 frames, 0.7 s,
+    // are enough to finish one lane change.
+    List<float> runFrames(Component body, int frames)
+    {
+        var xs = new List<float> { body.transform.position.x };
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Run(1);
+            xs.Add(body.transform.position.x);
+        }
+        return xs;
+    }
+
+    // A move toward another lane must have x sorted toward the target on every frame, which means
+    // it never overshoots the lane and swings back, and must end on it. A move to the lane the
+    // body is already on, as at an edge, must not leave that lane on any frame.
+    void assertMovesWithoutSwinging(List<float> xs, float target)
+    {
+        if (Math.Abs(target - xs[0]) < 0.1f)
+        {
+            Assert.All(xs, x => Assert.Equal(target, x, 0.1));
+            return;
+        }
+        var sorted = target > xs[0] ? xs.OrderBy(x => x) : xs.OrderByDescending(x => x);
+        Assert.Equal(sorted, xs);
+        Assert.Equal(target, xs.Last(), 0.1);
+    }
 }
